When the loading picture goes up, it stays until the loading-complete packet arrives or the game becomes ready for play. If that packet never comes, the player is left with a still image and no sign of whether anything is happening. The only option is to kill the client.

The loading screen should show that time is passing. After a fixed wait, it should offer the player a way out that ends the game the same way the input time-out does. If loading finishes late, everything should carry on as it does today.

Today the loading screen is one flag and one texture. LoadScreen sets Loading to true. ReceivePacket sets it back to false when the P_FE2CL_REP_PC_LOADING_COMPLETE_SUCC packet comes in, and it sets bDongReadySucc at the same time. OnGUI draws LoadTexture over the whole screen while Loading is true and IsReadyForPlay() is false. Nothing in between watches the clock, so a lost or late completion packet leaves the picture up with no end. The screen looks the same after one second as after ten minutes, so the player cannot tell a slow load from a dead one.

The file already has a precedent for giving up on a wait. InputTimeOut is the callback of the input time-out box, and it just calls EndGame(). A stuck load should finish the same way. I do not want to invent a second way of leaving the game. I want the loading screen to reach that existing exit after a bounded wait.

I considered ending the game automatically when the limit passes. That is too harsh. A slow load that would have finished at 65 seconds would throw the player out at 60 for nothing. So after the limit I keep the picture and the wait. I draw a small centred box with a message and an Exit button over it. Pressing Exit calls a small LoadingTimeOut method, which clears the watchdog and goes through InputTimeOut, and so through EndGame(). If the completion packet arrives while the box is up, ReceivePacket clears Loading and the whole overlay disappears. Nothing else has to happen.

For the wait itself I use LOADING_TIMEOUT at 60 seconds, with a thin bar along the bottom edge that fills toward that limit. The bar is drawn with WhiteTexture, which OnGUI already uses for the white fades, tinted to 60% alpha. GUI.color goes back to Color.white straight after, the same reset the fade block does, so later drawing is not tinted. The bar is cheap and needs no text. It answers the question of whether anything is moving. The only strings I add are the message and the button label, kept as constants beside the timeout value.

The clock is Time.realtimeSinceStartup, stored in fLoadingStartTime, with a negative value meaning no loading picture is up. I use real time rather than Time.time so that a paused or scaled timeScale during loading does not stretch the wait.

The main question is where the clock starts. LoadScreen is the obvious place, and it does start it there. But Loading is a member of the frame that other parts of GameFrame probably set directly, for example at start-up. In that case LoadScreen never runs. So I do not let the watchdog depend on LoadScreen alone. GetLoadingElapsed starts the clock lazily the first time the picture is drawn with no start time. LoadScreen still stamps the time explicitly and clears bLoadingTimedOut, so a fresh loading request always gets the full wait, even if a picture was already up.

Stopping the clock needs the same care. ReceivePacket clears it next to Loading = false when the completion packet arrives. The picture can also go down another way: IsReadyForPlay() turns true, or some other code clears Loading. So OnGUI takes an else branch. Whenever the picture is not drawn but fLoadingStartTime is still set, it calls ResetLoadingWatchdog. That keeps the state honest without touching code outside this file. The next loading picture then starts from zero and does not inherit an old elapsed time or an old timed-out flag.

OnGUI runs more than once per frame, for layout and repaint. GUI.Button is the plain GUI version, not GUILayout, so it does not need matching layout passes. bLoadingTimedOut only moves from false to true inside DrawLoadingWatchdog, and only once elapsed reaches the limit. It goes back to false only through a reset or a new LoadScreen call. Within a frame the button therefore either shows in every pass or in none, apart from the single frame where the limit is crossed, and plain GUI tolerates that.

There is an edge case on Exit. LoadingTimeOut resets the watchdog before calling InputTimeOut. If EndGame does not clear Loading itself, the picture is still up on the next OnGUI pass. The clock then restarts and the button is hidden for another full wait. That is deliberate. It stops repeated clicks from calling EndGame several times in a row while the exit is in progress.

Drawing order matters too. The watchdog is drawn right after LoadTexture and before the fade block. The fade stays last, so an active fade still covers everything, including the new box. The comment in the fade block says the fade covers help and loading. I extend it to name the time-out box so it stays true. The header comment, which lists what this part of GameFrame handles, now mentions the loading watchdog and that there are two time-out callbacks.

Take a normal load. LoadScreen is called, and the completion packet arrives 5 seconds later. Today the player sees LoadTexture for 5 seconds and then play. With the change the player sees the same picture plus a bar that reaches 5/60, roughly 8% of the screen width. Then ReceivePacket clears Loading and resets the watchdog, and the picture, bar and clock all go away. No box ever appears, so the normal path only gains the bar.

Now take a load whose completion packet is lost. Today the picture stays up forever while IsReadyForPlay() stays false. With the change the bar fills linearly and is full at 60 seconds. At that point bLoadingTimedOut becomes true and the box with LOADING_TIMEOUT_MESSAGE and the Exit button appears in the middle of the screen. The player can keep waiting, and a packet at 90 seconds still clears everything. Or the player can press Exit and reach EndGame() exactly as the input time-out does.

Nothing that callers use changes. Loading, bDongReadySucc, LoadScreen, ReceivePacket and InputTimeOut keep their names and their effects. The packet handling order is the same: the completion packet is still consumed here and never reaches a mode handler. The first-use and help drawing in OnGUI are untouched. The new fields and constants are private, and the new methods are private or default-private, like InputTimeOut.

A test should pin down these points. fLoadingStartTime is negative after the completion packet and also after IsReadyForPlay() becomes true. A Loading flag set without LoadScreen still starts the clock on the first OnGUI pass. bLoadingTimedOut turns true once elapsed reaches LOADING_TIMEOUT and not before. Pressing Exit calls EndGame once and resets the watchdog. A second LoadScreen call in the middle of a load restarts the wait from zero.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
-// GameFrame's CF functions that Awake registers, its event registration, its screen (fade, loading, help, first-use
-// icons) and the time-out box's callback.
+// GameFrame's CF functions that Awake registers, its event registration, its screen (fade, loading and its watchdog,
+// help, first-use icons) and the time-out boxes' callbacks.
 public partial class GameFrame : MonoBehaviour
 {
 	public const int MAXTRYCOUNT = 3;
+
+	// Seconds the loading picture may stay up before the player is offered a way out.
+	private const float LOADING_TIMEOUT = 60.0f;
+	private const float LOADING_BAR_HEIGHT = 6.0f;
+	private const string LOADING_TIMEOUT_MESSAGE = "Loading is taking longer than expected.";
+	private const string LOADING_TIMEOUT_BUTTON = "Exit";
+
+	// Time.realtimeSinceStartup when the loading picture went up, or a negative value while it is down.
+	private float fLoadingStartTime = -1.0f;
+	private bool bLoadingTimedOut = false;
 
 	/// <summary>
 	/// Binds the event codes this frame answers directly, apart from the per-mode call tables.
@@ -42,6 +52,7 @@
 		{
 			bDongReadySucc = true;
 			Loading = false;
+			ResetLoadingWatchdog();
 			return;
 		}
 		// A negative iCurMode means no mode is active, and the packet is then dropped.
@@ -84,6 +95,9 @@
 	private void LoadScreen(cnEvent myevent)
 	{
 		Loading = true;
+		// A new loading request restarts the wait, even if a picture is already up.
+		fLoadingStartTime = Time.realtimeSinceStartup;
+		bLoadingTimedOut = false;
 	}
 
 	private void ReceiveAddFirstUse(cnEvent myevent)
@@ -186,6 +200,58 @@
 		EndGame();
 	}
 
+	// 로딩 타임아웃 박스의 Exit: 입력 타임아웃과 같은 방법으로 종료
+	void LoadingTimeOut()
+	{
+		// Reset first, so that repeated presses while the game is ending do not call EndGame again.
+		ResetLoadingWatchdog();
+		InputTimeOut();
+	}
+
+	private void ResetLoadingWatchdog()
+	{
+		fLoadingStartTime = -1.0f;
+		bLoadingTimedOut = false;
+	}
+
+	// Seconds the current loading picture has been up. The clock starts here when Loading was set
+	// without going through LoadScreen.
+	private float GetLoadingElapsed()
+	{
+		if (fLoadingStartTime < 0.0f)
+			fLoadingStartTime = Time.realtimeSinceStartup;
+		return Time.realtimeSinceStartup - fLoadingStartTime;
+	}
+
+	private void DrawLoadingWatchdog(Rect rectScreen)
+	{
+		float fElapsed = GetLoadingElapsed();
+		if (!bLoadingTimedOut && fElapsed >= LOADING_TIMEOUT)
+			bLoadingTimedOut = true;
+
+		// A thin bar along the bottom edge fills up toward the time-out.
+		float fRatio = Mathf.Clamp01(fElapsed / LOADING_TIMEOUT);
+		Rect rectBar = new Rect(0, rectScreen.height - LOADING_BAR_HEIGHT, rectScreen.width * fRatio, LOADING_BAR_HEIGHT);
+		GUI.color = new Color(1f, 1f, 1f, 0.6f);
+		GUI.DrawTexture(rectBar, WhiteTexture);
+		GUI.color = Color.white;
+
+		if (!bLoadingTimedOut)
+			return;
+
+		// Past the time-out the player may keep waiting or leave. The loading-complete packet can
+		// still arrive and close all of this.
+		float fBoxWidth = 360.0f;
+		float fBoxHeight = 110.0f;
+		Rect rectBox = new Rect((rectScreen.width - fBoxWidth) * 0.5f, (rectScreen.height - fBoxHeight) * 0.5f, fBoxWidth, fBoxHeight);
+		GUI.Box(rectBox, GUIContent.none);
+		GUI.Label(new Rect(rectBox.x + 20, rectBox.y + 20, fBoxWidth - 40, 40), LOADING_TIMEOUT_MESSAGE);
+		if (GUI.Button(new Rect(rectBox.x + (fBoxWidth - 100) * 0.5f, rectBox.y + fBoxHeight - 45, 100, 30), LOADING_TIMEOUT_BUTTON))
+		{
+			LoadingTimeOut();
+		}
+	}
+
 	void OnGUI()
 	{
 		Rect rectScreen = new Rect(0, 0, Screen.width, Screen.height);
@@ -203,16 +269,23 @@
 			helpMode.OnHelpGUI();
 		}
 
-		// The loading picture covers the screen only while the game is not ready for play.
+		// The loading picture covers the screen only while the game is not ready for play. Its
+		// watchdog (progress bar and time-out box) is drawn on top of it.
 		if (Loading && !IsReadyForPlay())
 		{
 			GUI.DrawTexture(rectScreen, LoadTexture);
+			DrawLoadingWatchdog(rectScreen);
+		}
+		else if (fLoadingStartTime >= 0.0f)
+		{
+			// The picture went down some other way (ready for play, or Loading cleared elsewhere).
+			ResetLoadingWatchdog();
 		}
 
 		if (fFadeTimer > 0.0f)
 		{
 			// fFadeTimer acts as the alpha, capped at 1. For example, 2.5 gives full cover and 0.3
-			// gives 30%. It is drawn last, so it covers help and loading too.
+			// gives 30%. It is drawn last, so it covers help, loading and the loading time-out box too.
 			GUI.color = new Color(1f, 1f, 1f, Mathf.Min(1f, fFadeTimer));
 			GUI.DrawTexture(rectScreen, (FadeType == eFadeType.WIn || FadeType == eFadeType.WOut) ? WhiteTexture : BackTexture);
 			// GUI.color is shared GUI state. It is reset so that later GUI drawing is not tinted.
